Sign-in says it has set the local port to the default 45016 when the entry is wrong, but the field keeps the bad text, so the next attempt fails the same way. The check also lets 0 and negative numbers through, and turns away a good port that has a stray space or full-width digits. Make the message true, accept only ports 1 to 65535 written as digits, tolerate surrounding spaces and full-width digits, and have one sign-in use the port it checked from start to finish. Existing message texts and the order of checks should stay.

The port check in SignIn has two branches. A blank Port gives "请输入端口号". A Port longer than five characters, one that int.TryParse refuses, or one above 65535 gives "本机端口输入错误,已设置为默认端口45016". The second text makes a promise: the local port is now the default. Yet the branch only collapses Loding, sets ErrorText and returns. Nothing there assigns Port, so the user reads that the default is in place while the field still holds what was typed.

Take "70000". It has five characters and it parses, but it is above 65535, so the branch runs. Today the user sees the message about 45016 and Port remains "70000". Signing in again without retyping gives the same message. With the new code the same entry leads to the same text, but Port is now "45016", so a second attempt goes on with the port the message named.

The bounds are also open at the bottom. For "-1" the length is 2, int.TryParse succeeds with -1, and -1 is not greater than 65535, so the whole condition is false and sign-in continues. "0" passes the same way. Whether VerifyingLoginInformation stops such a value later has to be checked, but the port check itself should not depend on that. A host that clients must reach needs a definite port, so I take 1 as the lower limit and treat anything below it as a wrong entry.

At the other end the length test is too strict. " 45016" with one leading space has six characters and is refused, although it is exactly the default. " 8080" has five characters, and int.TryParse in its default form tolerates the space, so it passes, and the text with the space in it is what goes to verification, to serverPort, to the host thread and into the saved Port option. So a stray space is either fatal or carried along, depending only on how many digits follow it.

The interface is Chinese, and an input method left in full-width mode produces digits such as "８０８０". These look right on screen, but int.TryParse does not accept them, so the user is told the port is wrong with no hint why. Mapping the ten full-width digits to their ordinary forms is small and unambiguous, and it belongs in the same place as the trimming.

There is a further weakness in how Port is used after the check. SignIn reads the property again when calling VerifyingLoginInformation, again for GlobalSystemParam.serverPort, again for hostThread.Start and again when saving the option. Between the check and those reads lie ValidationServer and CheckingServerConnectionStatus, which probably take noticeable time. SignIn ends with a Dispatcher.Invoke, so it probably runs off the UI thread, and the field may change meanwhile. The value that was checked is then not necessarily the value that is used.

I therefore want one reading of Port that yields a checked, canonical text, and I want the rest of SignIn to work only from that. TryReadLocalPort takes the property once, decides between the blank and the wrong case, and hands back either the port or the message to show. The canonical text comes from the parsed number, so "00080", which passes today and travels on as "00080", becomes "80". The result is also written back to Port, so the field agrees with what sign-in is using.

A smaller repair would be to assign Port in the existing error branch and add a lower bound to the condition. That would fix the message and "-1", but the spaces would still travel along and the repeated reads would remain. Putting the cleaning into the Port setter is another possibility, but it would rewrite the text while somebody is still typing, and a field that jumps to 45016 halfway through an entry is worse than the present behaviour. Sign-in is the moment when the entry is meant to be complete.

For parsing I use NumberStyles.None with the invariant culture. After trimming and digit mapping, that accepts plain digits and nothing else, so a minus sign fails at the parse, and so does a number too large for an int. The length test becomes unnecessary because the range comparison covers it. One consequence is that "+80", which passes today because a leading sign is allowed, is now a wrong entry. I think that is right for a port field, and it follows from accepting digits only.

The order inside the wrong-entry branch matters a little. Port is set to the default first, and ErrorText is set afterwards by the caller. If the Port setter also clears an old error, which I would still check, the message survives. A blank entry keeps its own text and does not receive the default, because that message asks for a number and claims nothing about 45016.

The failed checks all repeat the pair of lines that collapse Loding and set ErrorText. Since the port branches are being reshaped anyway, I give that pair one home in FailSignIn and use it for the server checks and the verification failure too. ResetSignIn stays with the verification failure alone, where it is called today. I do not move it into the shared helper, because I would be changing what happens after the other failures without a reason drawn from the port problem.

The verification part reads more easily with the failure first. If VerifyingLoginInformation refuses localPort, sign-in shows GlobalSystemParam.ErrServersMessage, resets and returns. Otherwise StartHostOnPort stores serverPort and starts the thread with the same string, and then the Port option is saved. That is the present sequence: global value, thread, option. OpenHost still receives a string as its start argument. Should it also read Port itself, the value written back means it normally finds the same port.

Nothing changes for code that creates the view model. UserCtrlNewLoginVM is constructed without arguments by the registration view model and during platform initialisation, and the new members are all private. The option key and the form of the saved value stay as well: a port entered as plain digits without leading zeros is saved exactly as before. The names UserName, NewLogin and NeedJumpLogin are still saved before verification, and I only extend the comment there to say that the port is not among them.

Tests should pin down the entries at the edges. "1" and "65535" are accepted; "0", "-1", "65536" and "8a" give the wrong-entry text and leave Port at "45016". " 45016 " and "４５０１６" both go on as "45016", and a field of spaces gives "请输入端口号" with Port unchanged. One more case is worth having: change Port while the server check is running and assert that serverPort, the thread argument and the saved option all still carry the port that was checked. The static calls make that hard to isolate, so it may have to be a manual check at first.

@@ -4,9 +4,10 @@
  * whose right matches the saved user right, or else the first entry. With no certificates, Init
  * disables sign-in and sets an error text, which RefreshStartupStatus then either displays or
  * answers by collapsing the loading indicator. SignIn runs its checks in a fixed order: port text,
- * server validation, then server connection. It then saves settings, verifies the port, starts the
- * host on a background thread and invokes OnServerStarted on the UI thread; each failed check
- * collapses the loading indicator, sets ErrorText and returns early.
+ * server validation, then server connection. The port text is read once and brought into plain
+ * digits; a wrong entry puts the default port into the field. SignIn then saves settings, verifies
+ * the port, starts the host on a background thread and invokes OnServerStarted on the UI thread;
+ * each failed check collapses the loading indicator, sets ErrorText and returns early.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -18,6 +19,7 @@
 using DradaZo;
 using Entities.PlatFormEntities;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Threading;
 
@@ -28,6 +30,15 @@
     /// </summary>
     public partial class UserCtrlNewLoginVM : ObservableObject
     {
+        //本机端口允许的最小值
+        private const int MinLocalPort = 1;
+
+        //本机端口允许的最大值
+        private const int MaxLocalPort = 65535;
+
+        //默认本机端口，输入错误时恢复为该值
+        private const int DefaultLocalPort = 45016;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -123,6 +134,68 @@
         }
 
         /// <summary>
+        /// 登录失败提示
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void FailSignIn(string message)
+        {
+            Loding = Visibility.Collapsed;
+            ErrorText = message;
+        }
+
+        /// <summary>
+        /// 读取并校验本机端口
+        /// </summary>
+        /// <param name="localPort">校验通过的端口</param>
+        /// <param name="error">校验失败的提示信息</param>
+        private bool TryReadLocalPort(out string localPort, out string error)
+        {
+            localPort = null;
+            error = null;
+
+            // Read once, so that the value checked here is the value sign-in goes on with.
+            string portText = Port;
+            if (string.IsNullOrWhiteSpace(portText))
+            {
+                error = "请输入端口号";
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and inner spaces fail the parse, as
+            // does a number too large for an int.
+            bool isNumber = int.TryParse(NormalizePortText(portText), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int portNumber);
+            if (!isNumber || portNumber < MinLocalPort || portNumber > MaxLocalPort)
+            {
+                // The message says that the default port is set, so the field has to hold it.
+                Port = DefaultLocalPort.ToString(CultureInfo.InvariantCulture);
+                error = $"本机端口输入错误,已设置为默认端口{DefaultLocalPort}";
+                return false;
+            }
+
+            localPort = portNumber.ToString(CultureInfo.InvariantCulture);
+            Port = localPort;
+            return true;
+        }
+
+        /// <summary>
+        /// 去除端口首尾空格，并将全角数字转换为半角数字
+        /// </summary>
+        private static string NormalizePortText(string portText)
+        {
+            char[] chars = portText.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Chinese input methods in full-width mode produce these digits.
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// 选择登录
         /// </summary>
         private void SignIn()
@@ -138,27 +211,18 @@
                 GlobalSystemParam.SeverBaseName = "Platform_1881_EVVORA";
             }
 
-            if (string.IsNullOrWhiteSpace(Port))
-            {
-                Loding = Visibility.Collapsed;
-                ErrorText = "请输入端口号";
-                return;
-            }
-
-            // Six or more characters are rejected before parsing; "70000" passes the length check
-            // and the parse but fails the 65535 limit, and "8a" fails TryParse.
-            if (Port.Length > 5 || !int.TryParse(Port, out int portNumber) || portNumber > 65535)
-            {
-                Loding = Visibility.Collapsed;
-                ErrorText = "本机端口输入错误,已设置为默认端口45016";
+            // From here on only localPort is used, because Port may change while the server checks
+            // run.
+            if (!TryReadLocalPort(out string localPort, out string portError))
+            {
+                FailSignIn(portError);
                 return;
             }
 
             //客户端访问
             if (!ValidationServer())
             {
-                Loding = Visibility.Collapsed;
-                ErrorText = "系统忙，请稍后再试或待管理员检查服务器资源！";
+                FailSignIn("系统忙，请稍后再试或待管理员检查服务器资源！");
                 return;
             }
 
@@ -172,13 +236,13 @@
             //验证服务器在线情况
             if (!CheckingServerConnectionStatus())
             {
-                Loding = Visibility.Collapsed;
-                ErrorText = "服务器未启动";
+                FailSignIn("服务器未启动");
                 return;
             }
 
             // These settings are saved after the server checks but before port verification, so
-            // they persist even when verification fails.
+            // they persist even when verification fails. The port is not among them; it is saved
+            // only after it has been verified.
             OptionXMLManager optionXMLManager = new OptionXMLManager();
             optionXMLManager.SetOptionValue(OptionXMLForWPF.UserName, UserName);
             optionXMLManager.SetOptionValue(OptionXMLForWPF.NewLogin, ServerOrClientRadioChecked.ToString());
@@ -202,28 +266,34 @@
                 KEWvmw63tW.SetCurrentVersion();
             }
 
-            if (P3Dv5SpsmQ.VerifyingLoginInformation(Port))
-            {
-                GlobalSystemParam.serverPort = Port;
-                // The thread receives the Port string as its start argument and is not joined, so
-                // the code below runs while the host is starting.
-                Thread hostThread = new Thread(OpenHost);
-                hostThread.Start(Port);
-                optionXMLManager.SetOptionValue(OptionXMLForWPF.Port, Port);
-            }
-            else
-            {
-                Loding = Visibility.Collapsed;
-                ErrorText = GlobalSystemParam.ErrServersMessage;
+            if (!P3Dv5SpsmQ.VerifyingLoginInformation(localPort))
+            {
+                FailSignIn(GlobalSystemParam.ErrServersMessage);
                 // Restores the sign-in state after a failed port verification.
                 ResetSignIn();
                 return;
             }
+
+            StartHostOnPort(localPort);
+            optionXMLManager.SetOptionValue(OptionXMLForWPF.Port, localPort);
 
             Loding = Visibility.Collapsed;
             // Invoke blocks until OnServerStarted has run on the UI thread.
             Application.Current.Dispatcher.Invoke(new Action(OnServerStarted), new object[0]);
         }
 
+        /// <summary>
+        /// 在已校验的端口上启动服务
+        /// </summary>
+        /// <param name="localPort">已校验的端口</param>
+        private void StartHostOnPort(string localPort)
+        {
+            GlobalSystemParam.serverPort = localPort;
+            // The thread receives the port string as its start argument and is not joined, so the
+            // caller goes on while the host is starting.
+            Thread hostThread = new Thread(OpenHost);
+            hostThread.Start(localPort);
+        }
+
     }
 }
